The level backdrop always crops its texture around the centre. When the camera's aspect differs from the image's, the same amount is cut from both sides. For many backdrops that is the wrong part to keep. A skyline or horizon painting wants its bottom rows kept, and a sky-heavy image wants its top. Level setups need a way to say which part of the image should stay in view when cropping happens. Today's centred result must stay the default, so existing levels look exactly as they do now.

Apply fits a quad to the camera's view. It then chooses a texture transform so the image covers the view without stretching. It computes `wider` as the smaller of 1 and aspect over image ratio, and `taller` as the smaller of 1 and image ratio over aspect. The offsets are always `(1-wider)*.5f` and `(1-taller)*.5f`. Whatever gets cropped is therefore split evenly between the two edges. For a 16:9 camera over a square texture, `taller` is .5625 and the vertical offset is .21875, so only the middle rows appear. Nothing lets a level keep the bottom or the top instead. The .5 is hard-coded in the one place the crop is decided.

The natural fix is to turn that constant into a per-backdrop focus point in UV terms. (0,0) keeps the bottom-left corner, (1,1) keeps the top-right, and (.5,.5) reproduces the current result. The offset on each axis becomes the cropped amount times the focus on that axis. UV (0,0) is the bottom-left vertex of the quad, so an offset of 0 shows rows 0 through `taller`, the bottom of the image. An offset of `1-taller` shows the top. Multiplying by the focus slides the window linearly between those two ends, and it never reaches past the texture.

One option would be to add a parameter to Apply. But LevelCameraSettings calls `backdrop.Apply(worldCamera,HeightFog)` from two places, and both would have to thread a value through. Another option is to read a property from the shared Resources material. That would tie one crop choice to every level using that material, and it would push the value into a shader property the material may not declare. A public `Focus` property on LevelBackdrop is simpler. It defaults to the centre, so both existing call sites compile and render exactly as before. The caller owns the backdrop instance and can set it whenever it likes. Since LevelCameraSettings calls Apply on every update, even when its hash is unchanged, a new focus is probably picked up on the next pass without any dirty flag.

The focus has to be sanitised. A value outside 0..1 would push the window past the texture edge, where wrap or clamp sampling would show repeated or smeared pixels, so the setter clamps each axis with `Mathf.Clamp01`. A NaN would pass through the clamp and turn the whole texture transform into NaN, so a NaN axis falls back to .5. The focus lives in its own field, which Dispose does not touch. The next Apply after a Dispose rebuilds the quad with the same focus, and the file header says so.

The axis that is not cropped needs no special case. When `wider` is 1, `1-wider` is 0 and the x offset is 0 for any focus. Take the 16:9 camera over a square image: the horizontal focus has no effect, and only the vertical one slides the window. In the opposite case, a square camera over a 2:1 image gives `wider` .5 and `taller` 1. There a focus x of 0 gives offset 0 (the left half), the default gives .25 (the middle half), and 1 gives .5 (the right half).

For the 16:9-over-square example, today's code gives a vector of (1, .5625, 0, .21875). With the new code and the default focus it is the same. With a focus of (.5, 1) it becomes (1, .5625, 0, .4375), and with (.5, 0) it becomes (1, .5625, 0, 0). The crop comment above those lines currently describes only the centred case, so it needs to state the focus-dependent offsets, including the top-row value.

A test should pin the default vector against the current one and check both ends of the slide on the cropped axis. It should confirm that the uncropped axis stays at offset 0 for any focus, and check that a focus of (2, -1) reads back as (1, 0) and a NaN axis reads back as .5.

@@ -3,6 +3,8 @@
  * "LevelBackdrop" on it behind everything else. Apply builds the quad once, then on each later
  * call that passes its checks it re-fits the quad to the camera's view and hands the renderer to
  * the height fog. Dispose destroys the quad and its mesh, so the next Apply builds them again.
+ * When the texture is cropped, Focus picks which part of it stays in view; it survives Dispose
+ * and takes effect on the next Apply.
  */
 using UnityEngine;
 
@@ -11,6 +13,15 @@
     public sealed class LevelBackdrop {
         static readonly int TextureTransform=Shader.PropertyToID("_MainTex_ST");
         GameObject surface; Mesh mesh; MeshRenderer renderer; Material material; MaterialPropertyBlock block;
+        Vector2 focus=new Vector2(.5f,.5f);
+        // The point of the texture, in UV terms, that cropping keeps in view: (0,0) holds the
+        // bottom-left corner, (1,1) the top-right and the default (.5,.5) the middle. Each axis is
+        // clamped to 0..1, and a NaN axis falls back to the middle.
+        public Vector2 Focus{
+            get{return focus;}
+            set{focus=new Vector2(ClampFocus(value.x),ClampFocus(value.y));}
+        }
+        static float ClampFocus(float value){return float.IsNaN(value)?.5f:Mathf.Clamp01(value);}
         public void Apply(Camera camera, LevelHeightFog fog) {
             if(!camera)return;
             if(!material)material=Resources.Load<Material>("LevelBackdrop");
@@ -41,12 +52,14 @@
             transform.localPosition=new Vector3(0,0,depth);transform.localRotation=Quaternion.identity;
             transform.localScale=new Vector3(height*aspect,height,1);
             float imageRatio=(float)material.mainTexture.width/material.mainTexture.height;
-            // Crops the texture to cover the view without stretching. A 16:9 camera over a square
-            // image gives wider 1, taller .5625 and a vertical offset of .21875, which shows the
-            // middle rows.
+            // Crops the texture to cover the view without stretching, sliding the kept window
+            // toward Focus. A 16:9 camera over a square image gives wider 1 and taller .5625; the
+            // default focus gives a vertical offset of .21875, which shows the middle rows, while
+            // a focus y of 1 gives .4375 and shows the top rows. An axis that is not cropped has
+            // nothing to slide, so its offset stays 0 whatever the focus.
             float wider=Mathf.Min(1,aspect/imageRatio),taller=Mathf.Min(1,imageRatio/aspect);
             renderer.GetPropertyBlock(block);
-            block.SetVector(TextureTransform,new Vector4(wider,taller,(1-wider)*.5f,(1-taller)*.5f));
+            block.SetVector(TextureTransform,new Vector4(wider,taller,(1-wider)*focus.x,(1-taller)*focus.y));
             renderer.SetPropertyBlock(block);
             fog.Apply(renderer);
         }
